The dress sale list prints one line per dress with its own quantity, but nowhere says how many lines or pieces the order holds in all. Staff and customer must add it up by hand before signing. Below the last dress, the sheet should show the number of lines and the summed quantity. An order with no dresses gets no such row. If any quantity is blank or not a number, the line count still prints but the quantity sum stays empty, never a wrong figure. The row must never overlap the dresses or the remarks box, even if the boxes below move down.

The sale list builds its dress text in a loop over dtErpDressSaleRentalDetail. Each pass appends one line with number, name and quantity, and the finished string is drawn in one DrawString call into rectSoldRentalList. Nothing in that loop keeps a running figure, so the sheet states each quantity and never the sum. With a handful of dresses and mixed quantities, the reader has to do the addition, and this is the very figure that gets checked when the goods change hands.

The loop is the natural place to gather the sum, because it already visits every detail row once. I read the same Dsrd_SaleRentalQuantity column as trimmed text and parse it as a decimal. I choose decimal over int because the lines here do not tell me the column's type, and decimal copes with both. It also keeps the scale of its inputs: whole numbers add up to a whole number, and values stored with two decimals give a sum with two decimals, which probably matches how the single quantities appear.

A quantity that is blank or not numeric needs a decision. Converting it strictly would throw, and a sheet that prints today would stop printing. Counting it as zero would be worse, since the page would show a confident total that is too low. So one unreadable quantity clears blnQuantityComplete, and the sum is then left empty after its caption, where someone can write it in. The line count does not depend on the quantities and prints either way.

Take two rows with quantities 2 and 1. Today the box shows two dress lines and nothing after them. With the new row it also shows "合    计:" with "2 项   数量：3". If the second quantity is blank, today's page again shows two lines, and the new row reads "2 项   数量：" with nothing behind it, although the running sum holds 2 at that point.

Appending the total to the dress string as one more line would be shorter, but I do not want it there. The text column starts to the right of "服务项目:", so the total would look like another dress. It would also share the clipped text rectangle: a long name that wraps uses up height that was measured without wrapping, and the last line is the first to be lost. A label and value pair with rectangles of their own avoids both problems and matches how the service label is already drawn.

The box height is the part that can go wrong. Today a list of up to 8 rows gets a fixed 420, and a longer one gets the text height plus 25. The text itself starts 25 below the top of the box, so a long list already ends right on the border, with no space for anything under it. A full list of 8 is nearly as tight. If a line measures about 48 pixels, 8 lines take 384 and end at 409, which leaves 11 pixels.

I therefore size the box from its content. It needs the text height, the total row's height and intPrintMargins * 5 / 2, which is 62 at scale 1: 25 above the text, 25 between the text and the total, and 12 below. The result is never less than 420. At the assumed 48 pixels per line, two dresses need 206 and keep the 420 box. Eight need 494, where they get 420 now, and nine need 542 instead of 457. The split at 8 rows has no purpose left, because the larger of the two heights covers every case, so a single Math.Max replaces both branches.

The total label and its height have to be measured before the box is created, while drawing must wait until rectServiceItem and rectSoldRentalList exist. That is why the measuring sits with the height calculation and the drawing follows the dress text. The row's Y is taken from the bottom of the text rectangle, so it follows the last dress directly on a short list and still fits inside the box on a long one.

An order without detail rows still prints, and a line reading zero would add nothing to it. The drawing is therefore skipped when there are no rows. The measured text is empty in that case, so the height falls back to 420 as before. The method still takes only the order number, which is all that the print dispatcher hands to it, so nothing changes for whoever asks for this sheet.

The visible side effect is that the remarks box and everything under it move down on fuller lists. With a very long list or notice the lowest box comes closer to the page edge, and that should be looked at on a real sheet. Tests should pin down the value text for quantities 2 and 1, for one blank quantity and for no rows at all, and check with 2, 8 and 9 rows that the total row ends inside the item box.

@@ -3,7 +3,8 @@
  * 300 dpi and adds that page to imglist. The method first loads the company row, the order, the
  * order's customer and the order's detail rows. If the company, order or customer is missing, it
  * shows a message and returns before any drawing. It then draws, from top to bottom, a centered
- * title, the order number, a customer/order box, an item-list box, a remarks box, a notice box and
+ * title, the order number, a customer/order box, an item-list box that closes with a total row, a
+ * remarks box, a notice box and
  * a shop/customer contact box. Each box starts at the previous box's Y plus Height, so the boxes
  * touch and any change in one box's height moves everything below it.
  */
@@ -107,7 +108,7 @@
             OBLERIX.BLL.BLL_ErpDressSaleRentalDetail bllErpDressSaleRentalDetail = new BLL_ErpDressSaleRentalDetail();
 
             // The number of detail rows is not checked. An order with no items still prints, with
-            // an empty item list and the fixed-height item box.
+            // an empty item list, no total row and the item box at its minimum height.
             DataTable dtErpDressSaleRentalDetail = bllErpDressSaleRentalDetail.GetList("Dsrd_Number = '" + objValue.ToString().Trim().Replace("'", "''") + "'",
                 "ID desc").Tables[0];
 
@@ -306,8 +307,22 @@
             // Builds one line per detail row holding number, name and quantity, joined by CRLF.
             // The first row gets no leading line break, so two items give exactly two lines and
             // zero items give an empty string.
+            // The same pass adds up the quantities for the total row. One blank or non-numeric
+            // quantity makes the sum incomplete, and an incomplete sum is not printed.
+            decimal decTotalQuantity = 0;
+            bool blnQuantityComplete = true;
             for (int i = 0; i < dtErpDressSaleRentalDetail.Rows.Count; i++)
             {
+                decimal decQuantity;
+                if (decimal.TryParse(dtErpDressSaleRentalDetail.Rows[i]["Dsrd_SaleRentalQuantity"].ToString().Trim(), out decQuantity))
+                {
+                    decTotalQuantity += decQuantity;
+                }
+                else
+                {
+                    blnQuantityComplete = false;
+                }
+
                 if (i == 0)
                 {
                     dgvEConsumeDetailedListValue = "编号：" + dtErpDressSaleRentalDetail.Rows[i]["Dsrd_DressNumber"].ToString().Trim() + "   名称："
@@ -326,20 +341,18 @@
             int strContentntIntHeight = 0;
             int strContentIntWidth = 0;
             int strTempHeight = 0;
-            // With more than 8 items, the box becomes the text height plus 25, so a long list
+            //绘制“合计”
+            string strTotal = "合    计:";
+            // Measured before the box is drawn, because the box has to hold the total row too.
+            SizeF strTotalSizeF = g.MeasureString(strTotal, fontContent);
+            int strTotalIntHeight = Convert.ToInt32(strTotalSizeF.Height);
+            int strTotalIntWidth = Convert.ToInt32(strTotalSizeF.Width) + 5;
+
+            // The box holds the item text, the total row and 62 pixels of gaps: 25 above the text,
+            // 25 between text and total, 12 below. It is never lower than 420, and a long list
             // pushes every later box further down the page.
-            if (dtErpDressSaleRentalDetail.Rows.Count > 8)
-            {
-                strContentntIntHeight = Convert.ToInt32(strContentSizeF.Height);
-                strTempHeight = strContentntIntHeight + intPrintMargins;
-            }
-            else
-            {
-                // For 8 items or fewer the text rectangle is the measured text height,
-                // while the box keeps its fixed 420.
-                strContentntIntHeight = Convert.ToInt32(strContentSizeF.Height);
-                strTempHeight = 420 * scale;
-            }
+            strContentntIntHeight = Convert.ToInt32(strContentSizeF.Height);
+            strTempHeight = Math.Max(420 * scale, strContentntIntHeight + strTotalIntHeight + intPrintMargins * 5 / 2);
 
             strContentIntWidth = Convert.ToInt32(strContentSizeF.Width) + 5;
             // The item box starts exactly at the first box's bottom, sharing its border.
@@ -366,6 +379,22 @@
             Rectangle rectSoldRentalList = new Rectangle(rectCustomersName.X + rectCustomersName.Width, rectEnglishsList.Y + intPrintMargins,
                 intSuitableWidth - rectServiceItem.X - rectServiceItem.Width - 20 * scale, strContentntIntHeight);
             g.DrawString(dgvEConsumeDetailedListValue, fontContent, brush, rectSoldRentalList);
+
+            // The total row follows the last item line. An order with no items has no total row.
+            if (dtErpDressSaleRentalDetail.Rows.Count > 0)
+            {
+                Rectangle rectTotal = new Rectangle(rectServiceItem.X, rectSoldRentalList.Y + rectSoldRentalList.Height + intPrintMargins,
+                    strTotalIntWidth, strTotalIntHeight);
+                g.DrawString(strTotal, fontContent, brush, rectTotal);
+
+                // An incomplete sum leaves the place after the quantity caption empty, so that it
+                // can be filled in by hand.
+                string strTotalValue = dtErpDressSaleRentalDetail.Rows.Count.ToString() + " 项   数量："
+                    + (blnQuantityComplete ? decTotalQuantity.ToString() : "");
+                Rectangle rectTotalValue = new Rectangle(rectSoldRentalList.X, rectTotal.Y,
+                    rectSoldRentalList.Width, strTotalIntHeight);
+                g.DrawString(strTotalValue, fontContent, brush, rectTotalValue);
+            }
 
             //绘制“测试”
             string strItemAmount = "测试:";
